The tame window blocks game input while it is up, but that block is only lifted if its panel still exists when the window closes. If the panel goes down with the scene, or the local player vanishes while it is open, the block stays behind and can carry over into the next world, and a window left up without a player keeps the pause menu shut out. The block should last exactly as long as the window: always lifted once when the window ends, however it ends, and never lifted when it was not taken.

The window takes the input block in `Build` with `GUIManager.BlockInput(true)` and gives it back in `Close` with `GUIManager.BlockInput(false)`. The giving back sits inside `if (_panel != null)`, so the panel object doubles as the record of whether the block is held. That works when every window ends through `Close` with its panel intact, and it stops working as soon as the panel and the block have different lifetimes.

They do have different lifetimes. The panel is parented under `GUIManager.CustomGUIFront`, which probably goes down with the scene when a session ends, for instance when the connection drops. Unity's overloaded comparison then makes `_panel != null` false, even though nobody has called `Close`. The block belongs to the GUI manager and not to the panel, so destroying the panel does nothing to lift it.

Nothing picks this up afterwards. `Tick` begins with `if (_panel == null) { return; }`, so a destroyed panel looks the same as a window that was never opened. Calling `Close` later does not help either: it drops the preview, skips the branch with the release in it and clears the rest of the state, and the fact that input was blocked is lost. If the manager counts its requests, which I believe is likely but still has to be checked, the next window adds a second request and closing it removes only one.

There is a mirror case in `Build`. `_panel` is assigned first, then `PanelScale.Attach` and `PanelScale.KeepOnScreen` run, and only then is the block taken. If one of those two calls throws and the error handling closes the window, `Close` finds a live panel and lifts a block this window never took. That could release one held by another window. So the panel is a poor record in both directions.

I therefore keep the fact itself: a `_holding` flag, changed only by a small `Hold` method that does nothing when the state already matches and otherwise forwards to `GUIManager.BlockInput`. `Build` calls `Hold(true)` and `Close` calls `Hold(false)` outside the panel branch. Simply moving `BlockInput(false)` out of the branch would be shorter, but then every `Close` on an already closed window would lift a block, which is exactly what the present comment there says it wants to avoid. The flag keeps that promise and covers the destroyed panel as well.

A correct `Close` is not enough if nobody calls it, so I need a way to notice a window that has lost its footing. `Stranded` is true when the block is held and either the panel or `Player.m_localPlayer` is gone. `Tick` asks it first and closes, so the first update of a local player in a new world clears what the old one left behind. `Tick` only runs with a player, though, so `EscapeCloses` asks as well. With no local player and the panel still standing, the prefix today returns false on every frame until Escape or the controller button closes the window. With the check it closes the window at once and lets `Menu.Update` run. I prefer this to patching a further game method for the teardown, since both hooks already exist.

Take a panel destroyed from outside after one open. Under the present lines the block has been requested once, `_panel != null` is false, and `Close` makes no `BlockInput(false)` call, so one request remains. Under the new lines `_holding` is true, `Stranded` is true, and the next `Tick` or `Menu.Update` calls `Close`, which makes that one call and sets the flag to false. If `PanelScale.Attach` throws instead, the present `Close` makes one release against zero requests; the new one sees `_holding` as false and makes none.

The order inside `Close` deserves care, because it may now run against objects the scene has already destroyed. I lift the block first, so a failure while dropping the preview cannot keep the player locked out. I also clear `_preview` before calling `Drop` on the local copy, so a failing drop is not repeated on the next `Close`. The preview is still released before the panel is destroyed, and `_panel` is set to null in either case, which also discards a reference to a destroyed object.

An ordinary open and close should look the same from outside. Existing tests set the shortcut to K and check `IsOpen` on both sides, and that property still depends on the panel alone. The one difference on that path is that input is released just before the panel is destroyed instead of just after.

A test should open the window, destroy the panel directly, run one more player update and check that the block is lifted exactly once. Others should call `Close` twice and see a single release, and clear the local player while the window is up and see the menu prefix return true with `IsOpen` false. The comments that tie the release to the panel need rewording, because they would otherwise describe the old pairing.

@@ -5,7 +5,8 @@
  * half second. It then toggles the window on the shortcut key. Open clears any earlier window,
  * records the tame and calls Build. Build creates the widgets and keeps references to them in
  * static fields and arrays, which Fill rewrites. Close destroys all of it and lifts the input
- * block. A prefix on Menu.Update swallows Escape while the window is up.
+ * block. A prefix on Menu.Update swallows Escape while the window is up. Both Tick and that
+ * prefix also close a window whose panel or player has gone, so the input block never outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         internal static ConfigEntry<bool> LongText;
 
         /// <summary>
-        /// Non-null exactly while the window is open; every widget below is its child and goes with
-        /// it in Close.
+        /// Non-null while the window is open, and equal to null once the scene has destroyed it
+        /// without Close; every widget below is its child and goes with it.
         /// </summary>
         private static GameObject _panel;
+        /// <summary>
+        /// Whether this window holds the input block. Kept apart from the panel, because the block
+        /// stays when the panel is destroyed from outside.
+        /// </summary>
+        private static bool _holding;
         /// <summary>
         /// Set by Open before Build, and read by Tick and Fill on every refresh.
         /// </summary>
@@ -83,6 +89,15 @@
         internal static bool IsOpen
         {
             get { return _panel != null; }
+        }
+
+        /// <summary>
+        /// Whether input is still blocked for a window that has lost its panel or its player, as
+        /// happens when the scene goes down around it.
+        /// </summary>
+        internal static bool Stranded
+        {
+            get { return _holding && (_panel == null || Player.m_localPlayer == null); }
         }
 
         /// <summary>Whether a key has been given.</summary>
@@ -178,18 +193,29 @@
             Build();
         }
 
+        /// <summary>
+        /// Takes or lifts the input block, at most once each way, so an extra Close does not
+        /// unblock input twice.
+        /// </summary>
+        private static void Hold(bool on)
+        {
+            if (_holding == on) { return; }
+            _holding = on;
+            GUIManager.BlockInput(on);
+        }
+
         internal static void Close()
         {
-            // The preview is released before the panel it draws into is destroyed.
-            if (_preview != null) { _preview.Drop(); _preview = null; }
-            if (_panel != null)
-            {
-                UnityEngine.Object.Destroy(_panel);
-                _panel = null;
-                // Paired with the BlockInput(true) in Build, and only reached when a panel
-                // existed, so an extra Close does not unblock input twice.
-                GUIManager.BlockInput(false);
-            }
+            // Lifted first and whether or not the panel still exists, so nothing that fails below
+            // can leave the player locked out.
+            Hold(false);
+            // The preview is released before the panel it draws into is destroyed, and forgotten
+            // before that, so a failing Drop is not tried again.
+            TamePreview preview = _preview;
+            _preview = null;
+            if (preview != null) { preview.Drop(); }
+            if (_panel != null) { UnityEngine.Object.Destroy(_panel); }
+            _panel = null;
             _tame = null;
             // Reset to -1 so the next Fill always rebuilds the badges: a tame with traits 0
             // differs from -1 and gets its "no traits" line.
@@ -206,6 +232,8 @@
         /// </summary>
         private static void Tick(Player player)
         {
+            // A panel destroyed from outside looks closed, but its input block is still there.
+            if (Stranded) { Close(); return; }
             if (_panel == null) { return; }
             // Every close condition is checked each frame before any refresh, so Fill never runs
             // on a dead, missing or ineligible tame. The distance test is skipped while riding it.
@@ -233,7 +261,7 @@
             PanelScale.Attach((RectTransform)_panel.transform, new Vector2(Width, Height), 0.3f, null);
             PanelScale.KeepOnScreen((RectTransform)_panel.transform, null);
             // Held until Close lifts it.
-            GUIManager.BlockInput(true);
+            Hold(true);
             _title = Write("", new Vector2(0, -40), 820, 34, 30, gui.NorseBold, gui.ValheimOrange, TextAnchor.MiddleCenter);
             // Left column frame for the tame preview.
             RectTransform frame = Box("PreviewFrame", new Vector2(-250, -290), new Vector2(300, 380), new Color(0.2f, 0.15f, 0.11f, 0.97f));
@@ -577,6 +605,8 @@
         [HarmonyLib.HarmonyPatch(typeof(Menu), "Update")]
         private static bool EscapeCloses()
         {
+            // Without a local player Tick does not run, so a window left behind is cleared here.
+            if (TameWindow.Stranded) { TameWindow.Close(); }
             // While closed, Menu.Update runs as usual.
             if (!TameWindow.IsOpen) { return true; }
             // Escape or the controller's B button closes the window.
